When a stored rental record is opened for editing, the loading code spells out each of the eighteen amounts several times: in the query, in the override button tags, in the value assignments and in the override colouring. These lists are kept in step only by hand. One mismatched column name could tie an amount to another line's override, or make the load fail. We want each amount's field, column and description stated once for the whole load. The query, tags, displayed values, colouring and their order must stay exactly as they are today.

LoadStoredValues does four things with every amount on this schedule. It selects the amount's column from ma_schdE1, writes a tag on the field's right-hand button, copies the formatted value into the field, and calls BraneNo.changeApprIfOverride for the colouring. Each step has its own handwritten list. A column name such as ma_sche1_taxes therefore appears four times in one method, and with eighteen amounts that makes seventy-two column mentions that have to agree.

Nothing checks that agreement. The column names are string literals, so the compiler accepts any spelling. The lists I am looking at do agree today, so I am not chasing a wrong result. The weakness is that the next change to a line of this schedule has to be repeated correctly in four places, and the consequences of missing one differ from place to place.

A column that is read but not selected is the loud case. The DataRow indexer throws an ArgumentException for an unknown column, and the method's catch block takes over, so the record does not finish loading. A tag with the wrong column is the quiet case. The tag carries table, column and record ID, and the override code probably uses those parts to find the override. A mistake there would point one field at another line's override while the screen looks normal.

The common unit is easy to see: a field, its column, and the description used in the tag. I plan to introduce a small private class, AmountLine, that holds exactly these three, and a private method, GetAmountLines, that returns the eighteen entries. The load then goes through that array wherever it now has a list. Adding or renaming an amount in the load becomes a change to one entry.

I considered deriving the column from the control name, since txtMaSche1AutoTrav and ma_sche1_auto_trav look related. The names do not follow one rule, though: the column for other interest is ma_sche1_Other_int, with a capital O, while the one for other expenses is ma_sche1_other_exp. The descriptions cannot be derived at all, for example "Mortgage interest paid to banks, etc". An explicit table is longer than a naming rule, but it can be read and checked at a glance.

I also considered one loop that sets the tag, the text and the colouring of a field together. That would be shorter, but it would change the order of effects. Today all tags are set first, then intTemp is read from ma_sche1_type_prop, then all texts are assigned, then the Enabled states are decided, and only then does the colouring run. Assigning Text can raise change events, and changeApprIfOverride may depend on the state of the field, so I keep separate loops at the points where the lists stand now.

The scope of the loops matters as well. The tag and text lists are inside the check for dtResData.Rows.Count > 0, because they belong to a row that was found. The colouring is outside that check and runs even when no row comes back. I keep both as they are. The array is created inside the try block before the query is built, so that it is in scope for all the later steps.

For the query I join the Column values with commas after the fixed start "select ma_sche1_type_prop,". The type column stays outside the table, because it fills no amount field and only feeds intTemp. If the table lists the amounts in the order of the present select list, the resulting text is the same character for character. It runs from ma_sche1_rent_rec to ma_sche1_deduct_rent with no trailing comma, followed by the unchanged from clause. I call ToArray before string.Join so that the code does not depend on the overload for enumerable sequences, and Select comes from System.Linq.

Take record ID 7 and the other interest line. The present assignment gives the button the tag "MA Schedule E1#Other interest#ma_schdE1#ma_sche1_Other_int#7". The new loop builds it from the fixed title, the entry's Description, the fixed table name, the entry's Column and mstrMARecordID, and gets the same string. The capital O has to survive the move, because the column name goes into both the query and the override lookup exactly as written.

Now suppose someone later wants the taxes line to read a renamed column, ma_sche1_taxes_paid. Under the present lines, changing only the value assignment leaves the select asking for ma_sche1_taxes, and the indexer throws because the returned table has no ma_sche1_taxes_paid column. Under the new lines the name changes in one entry, and the select, the tag, the read and the changeApprIfOverride call all receive ma_sche1_taxes_paid together.

AmountLine needs a declared type for its field. The members the loops use on these controls are ButtonsRight and Text, and UltraMaskedEdit has both. The controls are most likely of that type, and the UltraWinMaskedEdit namespace is already in use here. I still have to check this against the designer declarations. I prefer the concrete type to Control, because Control has no ButtonsRight and a cast in each loop would only hide a wrong entry until run time.

The table is built by a method and not by a static field or a field initialiser. The controls belong to one instance and exist only after the designer code has created them, and C# does not let an initialiser on the class refer to them. Building eighteen small objects when a record is opened costs very little next to the query itself, so I see no reason to keep the array between loads.

Other parts of the control call LoadStoredValues without arguments, and that signature does not change. AmountLine and GetAmountLines are private, so nothing outside the control can come to depend on them. The code that blanks the panel probably names the same fields, but it needs neither columns nor descriptions, so I leave it out of a change that is about loading a record. The comment at the head of the file describes the load, and I add a mention of GetAmountLines there so that a maintainer finds the table.

A test should pin the equivalence and not the loops. It should compare the query text for a known record ID with today's string, and compare all eighteen tags, including the mixed-case ma_sche1_Other_int. It should load a row with a different value in every column, so that two swapped entries in the table show up as values in the wrong fields. A last case should use an ID that matches no row: the texts and tags must stay untouched, while changeApprIfOverride is still called once per amount, in the table's order.

@@ -3,7 +3,8 @@
  * control, lists its records in a grid with a checkbox column, and handles the context menu
  * actions for help, edit, save, cancel and field overrides. LoadStoredValues works only in EDIT
  * mode: it reads one ma_schdE1 row by mstrMARecordID into eighteen amount fields, tags each
- * field's override button, and recolors overridden fields. On save, VerifyAndSaveCustomerInfo
+ * field's override button, and recolors overridden fields; GetAmountLines lists those fields with
+ * their columns and descriptions. On save, VerifyAndSaveCustomerInfo
  * validates and then calls CalculateRefundMeter; if that succeeds, cmdSave_Click resets the record
  * ID and ReloadSchE1Summary rebuilds the grid from ma_schdE1 and the '#'-joined ticked-ID list
  * kept in maform1, which ticking a grid checkbox rewrites. Shared fields such as mstrAction,
@@ -29,6 +30,46 @@
     public partial class EVSATRASchE1 : UserControl
     {
         /// <summary>
+        /// One amount of the schedule: its input field, its ma_schdE1 column and the line
+        /// description shown for overrides.
+        /// </summary>
+        private sealed class AmountLine
+        {
+            public UltraMaskedEdit Field;
+            public string Column;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Lists the eighteen amounts in the order in which LoadStoredValues selects, tags, fills
+        /// and recolors them. A description must not contain '#', which separates the tag parts.
+        /// </summary>
+        private AmountLine[] GetAmountLines()
+        {
+            return new AmountLine[]
+            {
+                new AmountLine { Field = txtMaSche1RentRec, Column = "ma_sche1_rent_rec", Description = "Rents received" },
+                new AmountLine { Field = txtMaSche1RoyalRec, Column = "ma_sche1_royal_rec", Description = "Royalties received" },
+                new AmountLine { Field = txtMaSche1Advertis, Column = "ma_sche1_advertis", Description = "Advertising" },
+                new AmountLine { Field = txtMaSche1AutoTrav, Column = "ma_sche1_auto_trav", Description = "Auto and travel" },
+                new AmountLine { Field = txtMaSche1CleanMain, Column = "ma_sche1_clean_main", Description = "Cleaning and maintenance" },
+                new AmountLine { Field = txtMaSche1Commission, Column = "ma_sche1_commission", Description = "Commissions" },
+                new AmountLine { Field = txtMaSche1Insurance, Column = "ma_sche1_insurance", Description = "Insurance" },
+                new AmountLine { Field = txtMaSche1LegalFees, Column = "ma_sche1_legal_fees", Description = "Legal and other professional fees" },
+                new AmountLine { Field = txtMaSche1ManagFees, Column = "ma_sche1_manag_fees", Description = "Management fees" },
+                new AmountLine { Field = txtMaSche1MortageInt, Column = "ma_sche1_mortage_int", Description = "Mortgage interest paid to banks, etc" },
+                new AmountLine { Field = txtMaSche1OtherInt, Column = "ma_sche1_Other_int", Description = "Other interest" },
+                new AmountLine { Field = txtMaSche1Repairs, Column = "ma_sche1_repairs", Description = "Repairs" },
+                new AmountLine { Field = txtMaSche1Supplies, Column = "ma_sche1_supplies", Description = "Supplies" },
+                new AmountLine { Field = txtMaSche1Taxes, Column = "ma_sche1_taxes", Description = "Taxes" },
+                new AmountLine { Field = txtMaSche1Utilities, Column = "ma_sche1_utilities", Description = "Utilities" },
+                new AmountLine { Field = txtMaSche1OtherExp, Column = "ma_sche1_other_exp", Description = "Other expenses" },
+                new AmountLine { Field = txtMaSche1DepreExp, Column = "ma_sche1_depre_exp", Description = "Depreciation expense or depletion" },
+                new AmountLine { Field = txtMaSche1DeductRent, Column = "ma_sche1_deduct_rent", Description = "Deductible rental real estate loss" }
+            };
+        }
+
+        /// <summary>
         /// Loads the Stored Values, if the user selects the edit button
         /// </summary>
         private void LoadStoredValues()
@@ -48,9 +89,8 @@
                     // The record ID is placed between single quotes as text in the WHERE clause;
                     // values are later read by column name, so the order of the select list does
                     // not matter.
-                    strQueryClause = "select ma_sche1_type_prop,ma_sche1_rent_rec,ma_sche1_royal_rec,ma_sche1_advertis,ma_sche1_auto_trav,ma_sche1_clean_main,ma_sche1_commission,";
-                    strQueryClause = strQueryClause + "ma_sche1_insurance,ma_sche1_legal_fees,ma_sche1_manag_fees,ma_sche1_mortage_int,ma_sche1_Other_int,ma_sche1_repairs,";
-                    strQueryClause = strQueryClause + "ma_sche1_supplies,ma_sche1_taxes,ma_sche1_utilities,ma_sche1_other_exp,ma_sche1_depre_exp,ma_sche1_deduct_rent";
+                    AmountLine[] arrAmountLines = GetAmountLines();
+                    strQueryClause = "select ma_sche1_type_prop," + string.Join(",", arrAmountLines.Select(objLine => objLine.Column).ToArray());
                     strQueryClause = strQueryClause + " from ma_schdE1 where ma_schdE1ID='" + mstrMARecordID + "'";
                     // Only the first returned row is read; if the ID matches no record, the fields
                     // keep their previous text, but the enabling and override coloring below still
@@ -61,48 +101,20 @@
                         // Each override button tag holds five '#'-separated parts: title, line
                         // description, table, column and record ID.
                         // JALVOTIXUndoOverride_ContextMenu splits the tag by these positions.
-                        txtMaSche1RentRec.ButtonsRight[0].Tag = "MA Schedule E1#Rents received#ma_schdE1#ma_sche1_rent_rec#" + mstrMARecordID;
-                        txtMaSche1RoyalRec.ButtonsRight[0].Tag = "MA Schedule E1#Royalties received#ma_schdE1#ma_sche1_royal_rec#" + mstrMARecordID;
-                        txtMaSche1Advertis.ButtonsRight[0].Tag = "MA Schedule E1#Advertising#ma_schdE1#ma_sche1_advertis#" + mstrMARecordID;
-                        txtMaSche1AutoTrav.ButtonsRight[0].Tag = "MA Schedule E1#Auto and travel#ma_schdE1#ma_sche1_auto_trav#" + mstrMARecordID;
-                        txtMaSche1CleanMain.ButtonsRight[0].Tag = "MA Schedule E1#Cleaning and maintenance#ma_schdE1#ma_sche1_clean_main#" + mstrMARecordID;
-                        txtMaSche1Commission.ButtonsRight[0].Tag = "MA Schedule E1#Commissions#ma_schdE1#ma_sche1_commission#" + mstrMARecordID;
-                        txtMaSche1Insurance.ButtonsRight[0].Tag = "MA Schedule E1#Insurance#ma_schdE1#ma_sche1_insurance#" + mstrMARecordID;
-                        txtMaSche1LegalFees.ButtonsRight[0].Tag = "MA Schedule E1#Legal and other professional fees#ma_schdE1#ma_sche1_legal_fees#" + mstrMARecordID;
-                        txtMaSche1ManagFees.ButtonsRight[0].Tag = "MA Schedule E1#Management fees#ma_schdE1#ma_sche1_manag_fees#" + mstrMARecordID;
-                        txtMaSche1MortageInt.ButtonsRight[0].Tag = "MA Schedule E1#Mortgage interest paid to banks, etc#ma_schdE1#ma_sche1_mortage_int#" + mstrMARecordID;
-                        txtMaSche1OtherInt.ButtonsRight[0].Tag = "MA Schedule E1#Other interest#ma_schdE1#ma_sche1_Other_int#" + mstrMARecordID;
-                        txtMaSche1Repairs.ButtonsRight[0].Tag = "MA Schedule E1#Repairs#ma_schdE1#ma_sche1_repairs#" + mstrMARecordID;
-                        txtMaSche1Supplies.ButtonsRight[0].Tag = "MA Schedule E1#Supplies#ma_schdE1#ma_sche1_supplies#" + mstrMARecordID;
-                        txtMaSche1Taxes.ButtonsRight[0].Tag = "MA Schedule E1#Taxes#ma_schdE1#ma_sche1_taxes#" + mstrMARecordID;
-                        txtMaSche1Utilities.ButtonsRight[0].Tag = "MA Schedule E1#Utilities#ma_schdE1#ma_sche1_utilities#" + mstrMARecordID;
-                        txtMaSche1OtherExp.ButtonsRight[0].Tag = "MA Schedule E1#Other expenses#ma_schdE1#ma_sche1_other_exp#" + mstrMARecordID;
-                        txtMaSche1DepreExp.ButtonsRight[0].Tag = "MA Schedule E1#Depreciation expense or depletion#ma_schdE1#ma_sche1_depre_exp#" + mstrMARecordID;
-                        txtMaSche1DeductRent.ButtonsRight[0].Tag = "MA Schedule E1#Deductible rental real estate loss#ma_schdE1#ma_sche1_deduct_rent#" + mstrMARecordID;
+                        foreach (AmountLine objLine in arrAmountLines)
+                        {
+                            objLine.Field.ButtonsRight[0].Tag = "MA Schedule E1#" + objLine.Description + "#ma_schdE1#" + objLine.Column + "#" + mstrMARecordID;
+                        }
                         // The type column is not shown in any field; it only decides, through
                         // BraneNo.FormatInt, which of the two income fields is editable below.
                         intTemp = BraneNo.FormatInt(dtResData.Rows[0]["ma_sche1_type_prop"].ToString());
                         // Each amount is trimmed and passed through BraneNo.InputFieldFmtAmount
                         // before it becomes the field's Text; a DBNull column gives an empty
                         // string from ToString, so the formatter gets empty input.
-                        txtMaSche1RentRec.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_rent_rec"].ToString().Trim()).ToString();
-                        txtMaSche1RoyalRec.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_royal_rec"].ToString().Trim()).ToString();
-                        txtMaSche1Advertis.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_advertis"].ToString().Trim()).ToString();
-                        txtMaSche1AutoTrav.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_auto_trav"].ToString().Trim()).ToString();
-                        txtMaSche1CleanMain.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_clean_main"].ToString().Trim()).ToString();
-                        txtMaSche1Commission.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_commission"].ToString().Trim()).ToString();
-                        txtMaSche1Insurance.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_insurance"].ToString().Trim()).ToString();
-                        txtMaSche1LegalFees.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_legal_fees"].ToString().Trim()).ToString();
-                        txtMaSche1ManagFees.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_manag_fees"].ToString().Trim()).ToString();
-                        txtMaSche1MortageInt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_mortage_int"].ToString().Trim()).ToString();
-                        txtMaSche1OtherInt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_Other_int"].ToString().Trim()).ToString();
-                        txtMaSche1Repairs.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_repairs"].ToString().Trim()).ToString();
-                        txtMaSche1Supplies.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_supplies"].ToString().Trim()).ToString();
-                        txtMaSche1Taxes.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_taxes"].ToString().Trim()).ToString();
-                        txtMaSche1Utilities.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_utilities"].ToString().Trim()).ToString();
-                        txtMaSche1OtherExp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_other_exp"].ToString().Trim()).ToString();
-                        txtMaSche1DepreExp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_depre_exp"].ToString().Trim()).ToString();
-                        txtMaSche1DeductRent.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sche1_deduct_rent"].ToString().Trim()).ToString();
+                        foreach (AmountLine objLine in arrAmountLines)
+                        {
+                            objLine.Field.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][objLine.Column].ToString().Trim()).ToString();
+                        }
                     }
                     // Type 1 makes rents received editable and royalties read-only; every other
                     // value, including the 0 left when no row was found, does the reverse, so
@@ -119,24 +131,10 @@
                     }
 
                     // Changing Color Fields If Overriden by User
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_rent_rec", Convert.ToString(mstrMARecordID), this.txtMaSche1RentRec);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_royal_rec", Convert.ToString(mstrMARecordID), this.txtMaSche1RoyalRec);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_advertis", Convert.ToString(mstrMARecordID), this.txtMaSche1Advertis);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_auto_trav", Convert.ToString(mstrMARecordID), this.txtMaSche1AutoTrav);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_clean_main", Convert.ToString(mstrMARecordID), this.txtMaSche1CleanMain);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_commission", Convert.ToString(mstrMARecordID), this.txtMaSche1Commission);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_insurance", Convert.ToString(mstrMARecordID), this.txtMaSche1Insurance);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_legal_fees", Convert.ToString(mstrMARecordID), this.txtMaSche1LegalFees);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_manag_fees", Convert.ToString(mstrMARecordID), this.txtMaSche1ManagFees);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_mortage_int", Convert.ToString(mstrMARecordID), this.txtMaSche1MortageInt);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_Other_int", Convert.ToString(mstrMARecordID), this.txtMaSche1OtherInt);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_repairs", Convert.ToString(mstrMARecordID), this.txtMaSche1Repairs);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_supplies", Convert.ToString(mstrMARecordID), this.txtMaSche1Supplies);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_taxes", Convert.ToString(mstrMARecordID), this.txtMaSche1Taxes);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_utilities", Convert.ToString(mstrMARecordID), this.txtMaSche1Utilities);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_other_exp", Convert.ToString(mstrMARecordID), this.txtMaSche1OtherExp);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_depre_exp", Convert.ToString(mstrMARecordID), this.txtMaSche1DepreExp);
-                    BraneNo.changeApprIfOverride("ma", "ma_schdE1", "ma_sche1_deduct_rent", Convert.ToString(mstrMARecordID), this.txtMaSche1DeductRent);
+                    foreach (AmountLine objLine in arrAmountLines)
+                    {
+                        BraneNo.changeApprIfOverride("ma", "ma_schdE1", objLine.Column, Convert.ToString(mstrMARecordID), objLine.Field);
+                    }
 
                 }
                 catch (Exception ex)
